The loading box gives people no way to stop the work they are waiting for, even when the worker behind it supports cancellation. If they close the box by hand, it goes away while the work carries on unseen. For such workers, the box should offer a visible cancel choice. Escape and closing the box should ask for the same thing. Once asked, the box should say that it is cancelling and stay up until the work has really ended. Boxes for workers that do not support cancellation must look and behave as they do now.

The box takes a BackgroundWorker, shows whatever text arrives as UserState, and closes when RunWorkerCompleted fires. The message label fills the whole client area, and the constructor hooks only ProgressChanged and RunWorkerCompleted on the worker. Information therefore flows one way, from the worker to the box. A worker with WorkerSupportsCancellation set to true is treated exactly like one without it, so a user facing a slow request can only wait.

Closing by hand is worse than waiting. The box is meant to be modal, yet Alt+F4 can dismiss it while the worker is still busy. The user then lands back on the form underneath, believing the operation has stopped, while it is still running and may yet deliver a result. For cancellable work, a close gesture during the run should count as a request to cancel, and the box should leave only when the worker reports completion.

WorkerSupportsCancellation is the natural switch. It is false by default, it is how a worker declares that it honours CancelAsync, and CancelAsync throws InvalidOperationException without it. The login, registration and password reset forms build the box from a worker alone, so reading the property keeps that constructor call as it is. A separate constructor argument would only repeat what the worker already says, and could contradict it.

For the visible part I use a second Label docked to the bottom with a hand cursor, rather than a Button. A Label takes no keyboard focus, so an Enter keystroke left over from submitting a form cannot cancel the work the moment the box opens. It goes into Controls after lblMessage, which makes it dock first and leaves the rest to the message. The client height becomes 144 instead of 120 in that case, because the strip takes 24 and the message label keeps its 120. A worker without support still gets 240 by 120 and no extra label.

The click, Escape and the close gesture all go through RequestCancel, which returns whether the request belongs to running work. Escape is swallowed only when it returns true, and otherwise goes on to the base class. In OnFormClosing I look only at CloseReason.UserClosing, so a Windows shutdown is never held up by a slow worker. Close() called from code also carries that reason, so a caller that closes the box early on a busy, cancellable worker now asks for cancellation instead of dismissing it. That follows from the same rule, but it is a visible difference for such a caller.

Take a cancellable worker that has shown "Connecting" and then reports "Reading" after the user presses Escape. Under the present lines Escape sends nothing to the worker, and the label changes to "Reading". With the change, Escape calls CancelAsync, the label reads "正在取消…", the cancel label is disabled, and "Reading" is ignored because cancelling is set. I use my own flag instead of CancellationPending so that progress from a worker cancelled by its owner's code still shows as it does today. With WorkerSupportsCancellation false, RequestCancel returns false and "Reading" appears as before.

Completion needs care because the box closes itself with the same Close() that a user's gesture leads to. BackgroundWorker clears IsBusy before raising RunWorkerCompleted, so normally that close passes. Another handler could, however, start the worker again before the box has gone, and the box would then cancel the new run by closing. Setting finished first in Worker_RunWorkerCompleted rules that out. The cancel label is hidden at the same point, since a failure message may stay on screen and there is nothing left to cancel.

Cancellation remains cooperative. If the worker never checks CancellationPending, the box waits for the natural end of the work, which is honest because the work is indeed still running. If the request arrives just as DoWork returns, the run may still complete with an ordinary result, and the owner receives that result. A worker that answers with a failure tuple after being asked to cancel still has its message shown, because the completion handler writes to the label directly.

A test should pin down both kinds of worker. With support enabled, Escape, a click and a user close should each leave the box open with CancellationPending true, a second request should change nothing, later progress should not replace the cancelling text, and completion should close the box. With support disabled, the size should stay at 240 by 120, progress should keep updating the text, and a user close during the run should still go through.

@@ -6,12 +6,16 @@
     /// <summary>
     /// 加载中
     /// A modal "please wait" box for a BackgroundWorker: it shows the text the worker reports as
-    /// UserState and closes itself when the work is done.
+    /// UserState and closes itself when the work is done. Work that supports cancellation can be
+    /// cancelled from the box, which then stays until the worker has ended.
     /// </summary>
     public class FrmLoading : FrmFrame
     {
         private readonly Label lblMessage;
         private readonly BackgroundWorker worker;
+        private readonly Label lblCancel;
+        private bool cancelling;
+        private bool finished;
 
         public FrmLoading(BackgroundWorker bw)
         {
@@ -19,7 +23,7 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.ShowInTaskbar = false;
             this.BackColor = Color.White;
-            this.ClientSize = new Size(240, 120);
+            this.ClientSize = new Size(240, bw.WorkerSupportsCancellation ? 144 : 120);
             this.Radius = 10;
             lblMessage = new Label
             {
@@ -32,6 +36,21 @@
                 Font = new Font("微软雅黑", 14F, FontStyle.Regular, GraphicsUnit.Pixel)
             };
             this.Controls.Add(lblMessage);
+            if (bw.WorkerSupportsCancellation)
+            {
+                lblCancel = new Label
+                {
+                    Dock = DockStyle.Bottom,
+                    Height = 24,
+                    Text = "取消",
+                    TextAlign = ContentAlignment.MiddleCenter,
+                    ForeColor = Color.Gray,
+                    Cursor = Cursors.Hand,
+                    Font = new Font("微软雅黑", 12F, FontStyle.Regular, GraphicsUnit.Pixel)
+                };
+                lblCancel.Click += (_o, _e) => RequestCancel();
+                this.Controls.Add(lblCancel);
+            }
             bw.ProgressChanged += Worker_ProgressChanged;
             bw.RunWorkerCompleted += Worker_RunWorkerCompleted;
             // Work that ended before the box was shown closes it at once.
@@ -40,7 +59,7 @@
 
         private void Worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            if (e.UserState != null)
+            if (e.UserState != null && !cancelling)
                 lblMessage.Text = e.UserState.ToString();
         }
 
@@ -50,6 +69,8 @@
         /// </summary>
         private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            finished = true;
+            lblCancel?.Hide();
             if (e.Error == null && !e.Cancelled && e.Result is Tuple<bool, string, int> result && !result.Item1 && !string.IsNullOrEmpty(result.Item2))
             {
                 lblMessage.Image = null;
@@ -64,6 +85,36 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Asks the running work to stop; false when there is nothing that can be cancelled.
+        /// </summary>
+        private bool RequestCancel()
+        {
+            if (finished || !worker.IsBusy || !worker.WorkerSupportsCancellation)
+                return false;
+            if (!cancelling)
+            {
+                cancelling = true;
+                lblMessage.Text = "正在取消…";
+                if (lblCancel != null)
+                    lblCancel.Enabled = false;
+                worker.CancelAsync();
+            }
+            return true;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            return (keyData == Keys.Escape && RequestCancel()) || base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing && RequestCancel())
+                e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
